Boolean command line arguments only accept their yes/no words in exact lower case, so someone who types "Yes" or "TRUE" is turned away although the meaning is plain. A program that wants to be more forgiving has no way to ask for it. Let a program choose, when it sets up a boolean argument, that these words are accepted in any letter case, and let code holding such an argument see which choice was made. An accepted word must convert to the bool it stands for. Programs that do not ask for this keep the strict matching they have today.

The boolean argument type holds two word lists, "yes", "true", "1" and "no", "false", "0"; its check asks both lists whether they contain the argument text, and its conversion asks only the true list. ArrayList.Contains on strings is plain equality, so only the exact lower-case spelling matches. The comment on IsValid says so openly: "Yes" and "TRUE" are rejected. That is a deliberate rule, but a strict one for something people type by hand, and nothing in the constructors lets a program relax it.

I want this to be a choice and not a new default. Some program may count on "YES" being refused, and a quiet change to what IsValid returns would alter its behaviour without anyone asking. So the existing constructors keep giving case-sensitive matching, and a new one with a third bool, ignoreCase, turns the relaxed rule on. It chains to the two-argument constructor, so the default and implicit words are chosen just as they are there and only the matching rule is added.

The part that needs care is that there are two places to change, not one. GetTypedValue returns true only when the text is in the true list and treats everything else as false, trusting that IsValid has already weeded out unknown words. If I relaxed only the check, "YES" would pass and then convert to false, because the exact lookup in the true list misses it. That is worse than today's rejection: the user asks for something and silently gets the opposite. Both methods therefore have to go through one shared comparison.

I put that comparison in a private helper, ContainsWord, which walks a list and compares each word using either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Ordinal equality is what the present Contains call amounts to for strings, so the strict path gives the same answers as before. I choose the ordinal form for the relaxed path too, since these are fixed ASCII words and the outcome should not depend on the culture of the machine.

Take "TRUE" as an example. Under the present lines IsValid finds it in neither list and returns false, and GetTypedValue, if called anyway, also returns false. With ignoreCase set to true, IsValid compares "TRUE" with "yes", then with "true", matches and returns true, and GetTypedValue finds the same match and returns true. With ignoreCase left off, both still return false. "No" is the mirror case: with the option on, IsValid accepts it from the false list, and GetTypedValue gives false because nothing in the true list matches, which is now the right answer and not an accident.

Another route would be to lower-case the argument before looking it up, or to add further spellings such as "Yes" and "YES" to the lists. Extra spellings never cover every mix of letters, and since the lists have no switch they would loosen matching for everybody. Lower-casing would work, but it needs its own handling of null, whereas string.Equals with a comparison argument simply returns false for null, just as Contains does on lists that hold no null.

The setting is fixed at construction and exposed through a read-only IgnoreCase property. A setter would be handier for a caller who does not want to spell out the other two bools, but it opens a gap: a value such as "YES" could be checked while the option is on and converted after it is switched off, and would then come out as false. Making the field readonly rules that out. The cost is that a caller has to state the default and implicit values as well, which I find acceptable for an option that is used now and then.

Relaxing case is all the option does. The digits "1" and "0" have no case and behave the same either way. Text with surrounding spaces, an empty string, or an unrelated word such as "on" is still refused in both modes, because the whole word has to match. The text itself is not normalised by the type either, so any code that compares the raw argument string with "yes" directly, instead of using the typed value, would still see what the user typed. I should check that callers who opt in read the converted value.

CommandLineArgument reads DefaultValue and ImplicitValue from its argument type, and those remain the lower-case words taken from index 0 of the lists, so defaults and bare flags do not depend on the new option. No existing constructor signature changes, so current callers compile as they are. The IsValid comment does need rewording, since a flat statement that matching is case-sensitive would no longer hold for every instance, and the class summary, which says nothing about case, should mention the option.

A test should pin down the pairing above all: for a type built with ignoreCase true, "Yes", "TRUE" and "yes" are valid and convert to true, while "No" and "FALSE" are valid and convert to false. It should also show that "maybe" and null are still refused with the option on. A second group should build the type through each of the older constructors and confirm that "Yes" is rejected, "yes" is accepted and IgnoreCase reads false, so the strict default cannot drift.

@@ -168,7 +168,8 @@
 
     /// <summary>
     /// The default is "no" and the implicit value is "yes", so a bare flag means true and a missing
-    /// flag means false unless the constructor arguments change them.
+    /// flag means false unless the constructor arguments change them. The words are matched
+    /// case-sensitively unless the constructor is told to ignore case.
     /// </summary>
     public class CommandLineArgumentTypeBoolean : CommandLineArgumentType
     {
@@ -195,6 +196,16 @@
             if (!implicitValue)
                 this.m_ImplicitValue = m_FalseValues[(int)c_DefaultIndex].ToString();
         }
+
+        /// <summary>
+        /// Passing true for ignoreCase accepts the words in any letter case, such as "Yes" or
+        /// "TRUE".
+        /// </summary>
+        public CommandLineArgumentTypeBoolean(bool defaultValue, bool implicitValue, bool ignoreCase)
+            : this(defaultValue, implicitValue)
+        {
+            this.m_IgnoreCase = ignoreCase;
+        }
         #endregion
 
         #region [ Members ]
@@ -204,15 +215,34 @@
         ArrayList m_TrueValues = new ArrayList(new string[] { "yes", "true", "1" });
         ArrayList m_FalseValues = new ArrayList(new string[] { "no", "false", "0" });
 
+        // Fixed at construction, so that checking and converting a value follow the same rule.
+        readonly bool m_IgnoreCase = false;
+
+        #endregion
+
+        #region [ Properties ]
+
+        /// <summary>
+        /// True when the words are matched without regard to letter case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return m_IgnoreCase;
+            }
+        }
+
         #endregion
 
         #region [ Methods ]
         /// <summary>
-        /// The match is exact and case-sensitive, so "Yes" or "TRUE" is rejected.
+        /// The whole word has to match. The match is case-sensitive, so "Yes" or "TRUE" is
+        /// rejected, unless IgnoreCase is true.
         /// </summary>
         public override bool IsValid(string argumentValue)
         {
-            bool val = ((m_TrueValues.Contains(argumentValue)) || (m_FalseValues.Contains(argumentValue)));
+            bool val = (ContainsWord(m_TrueValues, argumentValue) || ContainsWord(m_FalseValues, argumentValue));
             return val;
         }
 
@@ -236,8 +266,26 @@
         {
             // Any word outside the true list gives false, so this relies on IsValid having already
             // rejected unknown words.
-            bool val = m_TrueValues.Contains(argumentValue);
+            bool val = ContainsWord(m_TrueValues, argumentValue);
             return val;
+        }
+
+        /// <summary>
+        /// Shared by IsValid and GetTypedValue, so a word that is accepted is also converted
+        /// correctly.
+        /// </summary>
+        private bool ContainsWord(ArrayList words, string argumentValue)
+        {
+            StringComparison comparison = m_IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            foreach (string word in words)
+            {
+                if (string.Equals(word, argumentValue, comparison))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
